Six actions in the remote connection controller, covering the connection list, project batches, configuration batches, the centralised logging connection, its enable switch and the service state, each spread one delegation over several steps. The helper's result goes into a local that is used exactly once, and a second comment repeats that it becomes the 200 body. The locals are named and typed inconsistently, which suggests differences that do not exist. Simplify these bodies so each reads as the single delegation it is, keeping the useful remarks. Routes, status codes, response bodies and authorization must stay exactly the same.

Six actions share one shape: call a method on remoteConnectionHelper, put what comes back into a local, then pass that local to Ok on the next statement. GetRemoteConnections, GetProjectBatches, GetConfigBatches, GetCentralisedLoggingConnection, EnableCentralisedLogging and GetServiceState all do this. No body reads the local for anything else, tests it or alters it. It exists only to carry a reference from one statement to the next, so it is a step the reader has to check for no gain.

The awkwardness is made worse by the way the shape varies. The local is called response in three of them, responseData in two and state in the last. Five spell out the type and GetCentralisedLoggingConnection uses var. Some have a blank line before the second comment and some do not. Someone comparing two of these actions has to establish that the variations mean nothing, and someone adding another has no single form to follow.

The comments double up in the same way. Each body opens with a remark that is worth having, such as who decides the batches, or why ProjectId and the AuthorizationMap tag must be kept in step. Then a second comment sits above the return and says, in six different wordings, that the helper's object is the 200 body. That second remark exists mostly because there is a second statement to hang it on. Once the call and the wrapping are one statement, the two comments fold naturally into one.

So each body becomes one comment followed by one return, with the helper call written directly as the argument of Ok. For the two asynchronous actions the argument is the awaited call, so Ok still receives the finished result and not a task. That detail matters: Ok takes an object, so leaving out the await would still compile and would try to serialise a Task. I keep the await inside the parentheses in both GetRemoteConnections and GetServiceState.

I considered going one step further and dropping Ok altogether. These methods return ActionResult of a response type, and that type converts implicitly from the value, so returning the helper's object directly would compile. Over HTTP it would probably look the same, but the object handed back would differ: today the Result property holds an OkObjectResult, while with the implicit conversion Result is null and Value is filled in. Any unit test or filter that looks for OkObjectResult would notice, so Ok stays.

I also considered a private method that takes a delegate and wraps its result. It would need a synchronous and an asynchronous form, and each action would still have to pass its own call and arguments in a lambda. That replaces a plain line with an indirection and removes nothing real. Expression bodies are another possibility, but the explanatory comments would then have to sit awkwardly between the signature and the arrow. A block body with one return keeps the comments where they are useful.

Take EnableCentralisedLogging with a body whose Enabled is false. Under the present lines the helper is called with false, its CloudLoggingConnectionResponse is stored in response, and Ok(response) produces an OkObjectResult holding that same instance. Under the new line the helper is called once with false and Ok receives the same instance straight away. The status is 200 and the body is identical, because nothing ever happened between the two statements.

GetConfigBatches gives a second example. If the helper returns a list of two DropdownItemDto items for the requested ProjectId, both forms serialise an array of those two items in the same order. If it returns an empty list, both give an empty array. Should a helper ever return null, Ok(null) is what runs in both forms, so that case does not shift either. I add no check for it, since that would be a change of behaviour and not a simplification.

Failures keep their path too. If a helper method throws, the exception leaves the action before Ok is reached, both with the local and without it. In the asynchronous actions the await is still inside the method, so a faulted task surfaces through the action's own task as it does now. The only visible trace is that line numbers in a stack trace move, and that someone stepping through in a debugger inspects the return value where a local used to be.

One thing deserves a check during the build. An explicitly typed local would apply an implicit conversion if a helper returned something other than the declared type, whereas Ok accepts any object. I expect the helper interface to declare exactly these response types, in which case no conversion is involved, but it should be confirmed against the interface because the compiler will no longer enforce the match at these points. The signatures and the ProducesResponseType attributes still document the intended type.

On the wording, I fold and do not discard. The link between ProjectId and the ProjectDataAccess check stays, as does the note that EnableCentralisedLogging returns the connection after the change so that callers need no separate get. The remark that GetServiceState looks its data up by MachineName only stays as well. The sentence about the 200 body survives as a short clause, since it tells a maintainer that the controller does no shaping. Nothing in the attributes, routes or signatures needs touching.

Tests should pin the contract and not the layout. With a substitute helper, each of the six actions should call its method exactly once with the expected argument, and the Result should be an OkObjectResult whose Value is the very instance the helper returned. For the two asynchronous actions that assertion also proves the value is the response and not a Task. Passing both true and false through EnableCentralisedLogging, and an empty list through GetConfigBatches, covers the inputs most worth fixing in place, and all of these should pass equally before and after.

@@ -61,11 +61,9 @@
         {
             // The bound request carries the filter, sort and paging values, and the controller
             // forwards it whole without checking them; beyond the automatic model validation that
-            // ApiController performs, range checks are left to the helper.
-            Response.GetRemoteConnectionsResponse response = await remoteConnectionHelper.GetRemoteConnections(request);
-            // Ok turns the helper's object into the 200 body described by the ProducesResponseType
-            // for GetRemoteConnectionsResponse.
-            return Ok(response);
+            // ApiController performs, range checks are left to the helper, whose result is the
+            // 200 body as it stands.
+            return Ok(await remoteConnectionHelper.GetRemoteConnections(request));
         }
 
         /// <summary>
@@ -81,12 +79,9 @@
         public ActionResult<Response.ProjectBatchesResponse> GetProjectBatches()
         {
             // No user, customer or project value is passed in, so which projects and batches come
-            // back is decided entirely inside the helper.
-            Response.ProjectBatchesResponse responseData = remoteConnectionHelper.GetProjectBatches();
-
-            // The helper's ProjectBatchesResponse is returned as the 200 body without further
-            // shaping.
-            return Ok(responseData);
+            // back is decided entirely inside the helper, and its result is the 200 body without
+            // further shaping.
+            return Ok(remoteConnectionHelper.GetProjectBatches());
         }
 
         /// <summary>
@@ -104,12 +99,9 @@
         {
             // Only ProjectId is forwarded, while the whole request object is tagged with
             // AuthorizationMap as a ComplexObject for the ProjectDataAccess check declared on this
-            // action; adding fields that matter for access means keeping both in step.
-            List<DropdownItemDto> responseData = remoteConnectionHelper.GetConfigBatches(request.ProjectId);
-
-            // The dropdown list from the helper becomes the 200 body as a JSON array of
-            // DropdownItemDto.
-            return Ok(responseData);
+            // action; adding fields that matter for access means keeping both in step. The
+            // helper's dropdown list is the 200 body, a JSON array of DropdownItemDto.
+            return Ok(remoteConnectionHelper.GetConfigBatches(request.ProjectId));
         }
 
         /// <summary>
@@ -196,11 +188,9 @@
         [AuthorizationTypeFilter(AuthorizationCheckType.None)]
         public ActionResult<Response.CloudLoggingConnectionResponse> GetCentralisedLoggingConnection()
         {
-            // Takes no arguments, so the connection returned is whatever the helper resolves for
-            // the current context.
-            var response = remoteConnectionHelper.GetCentralisedLoggingConnection();
-            // The helper's CloudLoggingConnectionResponse becomes the 200 body.
-            return Ok(response);
+            // Takes no arguments, so the connection returned as the 200 body is whatever the
+            // helper resolves for the current context.
+            return Ok(remoteConnectionHelper.GetCentralisedLoggingConnection());
         }
 
         /// <summary>
@@ -236,13 +226,10 @@
         [AuthorizationTypeFilter(AuthorizationCheckType.None)]
         public ActionResult<Response.CloudLoggingConnectionResponse> EnableCentralisedLogging([FromBody] Request.EnableCentralisedLoggingApiRequest request)
         {
-            // A single boolean drives both enabling and disabling, and the response describes the
+            // A single boolean drives both enabling and disabling, and the 200 body describes the
             // connection after the change, so callers can refresh their view from this result
             // without a separate get-centralised-logging-connection call.
-            Response.CloudLoggingConnectionResponse response = remoteConnectionHelper.EnableCentralisedLogging(request.Enabled);
-
-            // The updated connection details are returned as the 200 body.
-            return Ok(response);
+            return Ok(remoteConnectionHelper.EnableCentralisedLogging(request.Enabled));
         }
 
         /// <summary>
@@ -259,11 +246,9 @@
         public async Task<ActionResult<Response.SecondaryServiceStateResponse>> GetServiceState([FromQuery] Request.GetServiceStateRequest request)
         {
             // The state is looked up by MachineName only, and this is the one awaited call in the
-            // class that takes nothing but a machine name.
-            Response.SecondaryServiceStateResponse state = await remoteConnectionHelper.GetSecondaryServiceState(request.MachineName);
-            // The helper's SecondaryServiceStateResponse, with its configuration batches and
-            // active items, is returned as the 200 body without further changes.
-            return Ok(state);
+            // class that takes nothing but a machine name. The helper's result, with its
+            // configuration batches and active items, is the 200 body without further changes.
+            return Ok(await remoteConnectionHelper.GetSecondaryServiceState(request.MachineName));
         }
     }
 }
